A misconfigured move button fails in confusing ways. A missing main camera makes `Update` throw a bare NullReferenceException every frame. If `bricksParent` is unassigned, `Start` throws, yet the button stays clickable. A `moveSpeed` of zero or below produces a slide that never finishes. The button should report which piece of setup is wrong, and should never leave the game stuck in its moving state.

Today `Start` assumes everything is in place. It takes `Camera.main`, looks up the `Button`, and immediately calls `bricksParent.GetComponentsInChildren`. Each of these can be missing.

With no camera tagged MainCamera, `mainCamera` is null. `Update` then dereferences it on every frame, and the console fills with identical NullReferenceExceptions that never say what is missing. With `bricksParent` unassigned, `Start` throws at the brick lookup and `bricks` stays null. The camera and button were already stored before the throw, so `Update` keeps running and the button can still become interactable. A click then reaches `MoveBricks`, which sets `GameManager.instance.isMoving = true` and then throws on `foreach (var brick in bricks)`. The flag is never cleared, so the whole game believes a move is in progress.

The speed has a related problem. `MoveBricks` relies on `Vector3.MoveTowards` eventually landing on the target. With `moveSpeed` at 0 the bricks never move. With a negative speed, `MoveTowards` pushes them away from the target. In both cases the loop runs forever and `isMoving` stays true. The inspector default of 0.01 is slow but positive. The usual setup code assigns 5, so the bad case only comes from a bad inspector or script value.

I validate setup in `Start` and give each missing piece its own `Debug.LogError`, passing `this` as context so clicking the message selects the object. All problems are collected before giving up, so a scene missing both a camera and a parent reports both at once. On failure I set the button non-interactable, if the button exists, and disable the component with `enabled = false` before the brick lookup. Disabling stops `Update`, and the non-interactable button keeps the click listener from firing.

I considered null checks inside `Update` and `OnButtonClick` instead, but that would spread the same test across every frame and every click. It would also still leave a half-initialised component around. The speed check belongs at the top of `MoveBricks`, because `moveSpeed` is public and can change after `Start`. The check logs the bad value and does `yield break` before `isMoving` is set, so the flag is never touched. The click sound logic in `OnButtonClick` stays as it is.

Two examples show the difference. With `moveSpeed = 0` and a valid click today, `isMoving` becomes true and stays true forever. Afterwards, the click logs "moveSpeed must be greater than zero (is 0)" and `isMoving` keeps whatever value it had. With `bricksParent` null today, `Start` throws, and a later click leaves `isMoving` stuck true. Afterwards, one clear error is logged and the button is disabled, so it cannot be clicked at all. A correctly configured scene behaves exactly as before.

Tests should pin down three things: a null `bricksParent` disables the component and the button's interactability, a zero `moveSpeed` leaves `GameManager.instance.isMoving` unchanged, and a valid setup still moves the row by one unit.

@@ -28,6 +28,33 @@
     {   
         mainCamera = Camera.main; // Get the main camera
         button = GetComponent<Button>();
+
+        // Report every missing piece at once instead of failing with a NullReferenceException each frame.
+        bool configured = true;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"MoveBricksButton on '{name}': no camera tagged MainCamera was found.", this);
+            configured = false;
+        }
+        if (button == null)
+        {
+            Debug.LogError($"MoveBricksButton on '{name}': no Button component on this GameObject.", this);
+            configured = false;
+        }
+        if (bricksParent == null)
+        {
+            Debug.LogError($"MoveBricksButton on '{name}': bricksParent is not assigned.", this);
+            configured = false;
+        }
+        if (!configured)
+        {
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+            enabled = false;
+            return;
+        }
 
         // Get all the bricks in the scene (assumes all bricks are children of bricksParent)
         bricks = bricksParent.GetComponentsInChildren<Transform>()
@@ -107,6 +134,13 @@
 
     IEnumerator MoveBricks()
     {
+        // A non-positive speed would never reach the targets and would leave isMoving stuck, so refuse it first.
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogError($"MoveBricksButton on '{name}': moveSpeed must be greater than zero (is {moveSpeed}); bricks were not moved.", this);
+            yield break;
+        }
+
         // isMoving is cleared only after every brick in the row has arrived.
         GameManager.instance.isMoving = true;
 
